Tutorial raids do not end independently. A raid only counts as beaten once the enemy player has no living flags at all, so when two raids overlap, or the AI has any other flag on the map, beating one raid does nothing. The stages then all finish at once on the last enemy death, stacking their dialogue and follow-up steps.

Each raid should finish as soon as the enemies it sent are dead, whatever else the AI still has in the field. Raid sizes, spawn points and what each ending triggers should stay as they are.

The tutorial is a chain of stages, and four of them are raids: the first goblin raid, the second goblin raid, the orc raid and the last attack. OnFlagDieCallback decides when each is over. It has one block per raid, guarded by a started flag and a finished flag, and inside each block sits the same test: the dying flag's owner is an AI civilisation and that owner's LivingFlags equals zero.

That inner test says nothing about the raid itself. LivingFlags belongs to the player, so it presumably counts everything the player has alive, not just one wave. Every raid spawns its flags for the same Ai player, which means the four blocks all ask one shared question. While only one raid is on the field the shared question happens to give the right answer. As soon as two are on the field it does not.

Take the second goblin raid together with the orc raid. The goblin raid spawns five scout flags and two archer flags, the orc raid spawns three orc flags. Suppose the player kills all seven goblin flags first. On the seventh death LivingFlags reads 3, assuming the count is already up to date when the callback runs, so the second raid's block does not run and SecondGoblinRaidFinished stays false. The player has beaten the raid and nothing happens.

Then the orcs fall. On the third orc death LivingFlags reads 0, and both the second goblin block and the orc block pass their guards and their inner test in the same call. The barracks dialogue and the farm dialogue are issued back to back, and both endings take effect together. Two steps that are meant to be taught one at a time arrive as one pile.

The same weakness delays the first raid. Its ending calls ShowWoodAndStone, so any extra AI flag alive at that moment holds back the next step of the tutorial until it is killed too. The inner test also accepts any AI civilisation, not specifically the Ai field, so a death belonging to another AI player with no flags left would end a running raid that still has enemies standing.

What a raid needs to know is whether its own flags are gone. I therefore give each raid a private list of the flags it has spawned and not yet lost. A death ends a raid only if the dying flag is on that raid's list and the list is empty once it has been taken off. The started and finished guards stay exactly where they are, so the progression remains one-way.

With the same example, the seventh goblin death empties secondGoblinRaidFlags and the barracks step runs at once, while orcRaidFlags still holds three entries. In that same call the orc block asks about a goblin flag, Remove returns false, and the orc list is left alone. The third orc death later empties orcRaidFlags and runs the orc ending alone. A flag sits on only one list, so a single death can no longer finish two raids.

I considered counters, one integer per raid, decremented on each AI death. That fails for the reason the present test fails: a counter cannot tell which raid a dying flag came from. Matching on the unit type does not work either, because Goblin_Scout_enemy appears in both goblin raids and Orc_Warrior_enemy appears in both the orc raid and the last attack. Identity of the flag is the only thing that separates them, and a list holds at most seven entries, so a linear search costs nothing.

Delaying a raid until the previous one is over would also avoid the overlap, but it changes the pacing of the mission and still leaves a raid hostage to any unrelated AI flag. Fixing the ending condition is narrower and leaves the scheduling untouched.

Registration has to happen at every raid spawn, and a missed one would end a raid early. Each spawn loop currently repeats the same lookup, spawn and unit setup, so I put those steps and the registration into SpawnRaidFlag and have all four raids go through it. Unit ids, unit counts, spawn positions and the arguments given to SpawnFlag stay the same, and SpawnFlag itself keeps its public signature and does no tracking, since it can create flags for any player.

Order matters inside that helper. The flag goes onto the list before SetupUnits, so a death at any later moment is accounted for. The troll is the case to think about: it takes 17000 damage straight after setup. If that were ever enough to kill it, the callback would take it off lastRaidFlags, and the three orc and two goblin warrior flags spawned earlier would still be listed, so the last raid would correctly carry on.

The two goblin raids set their started flag after the spawn loop, while the orc raid and the last attack set it first. Both orders work with the lists, because nothing in the goblin loops damages a flag before the started flag is set. One assumption remains to be checked: a raid flag that leaves the game without raising the death callback would stay on its list and keep the raid open. The callback is already the only trigger for an ending, so I do not add a second path for that.

The existing comments describe the old rule in two places, the header and the summary of OnFlagDieCallback, and both need to say that a raid ends with its own last flag. The new lists are private and readonly, so they stay out of the inspector. The battle scene adds this component by type and a chaos test looks it up by type, and both keep working because the class and its public fields are unchanged.

A test should start the second goblin raid and the orc raid together, kill the seven goblin flags, and check that SecondGoblinRaidFinished is true while OrcRaidFinished is false, then kill the orcs and see the second flag turn true. The reverse order deserves the same check. Two more cases are worth pinning: an extra AI flag outside any raid neither blocks nor triggers an ending, and a raid on its own still finishes only on its last flag.

@@ -2,8 +2,8 @@
  * Runs a scripted tutorial mission as a chain of stages driven by game events. Start resets the
  * deck, subscribes five ActionsManager handlers (removed again in OnDestroy) and schedules
  * DelayStart, which spawns the player's starting flags and the opening dialogue. The hero entering
- * the Gates trigger starts the first goblin raid. Each raid ends when a dying AI-owned flag leaves
- * its player with zero living flags, and that ending opens new building placements. Building both
+ * the Gates trigger starts the first goblin raid. Each raid keeps a list of the flags it spawned and
+ * ends when the last of them dies, and that ending opens new building placements. Building both
  * cutters queues a second raid, a full flag storage on recruit sends an orc raid, and the first
  * farm queues the last attack. The public bool fields hold the shared stage state, and SpawnFlag
  * is the common helper that creates every flag.
@@ -77,6 +77,16 @@
         
         public bool LastRaid;
         public bool LastRaidFinished;
+
+        /// <summary>
+        /// The flags each raid has spawned and not yet lost. SpawnRaidFlag fills these lists and
+        /// EndsRaid takes dead flags off again, so no raid has to wait for the flags of another
+        /// raid or for anything else the AI owns.
+        /// </summary>
+        private readonly List<Flag> firstGoblinRaidFlags = new List<Flag>();
+        private readonly List<Flag> secondGoblinRaidFlags = new List<Flag>();
+        private readonly List<Flag> orcRaidFlags = new List<Flag>();
+        private readonly List<Flag> lastRaidFlags = new List<Flag>();
         
         /// <summary>
         /// Zeroes the wood balance and schedules DelayStart by method name through Invoke, so
@@ -141,17 +151,18 @@
 
         /// <summary>
         /// Every flag death passes through here, and each of the four blocks checks that its stage
-        /// has started and not finished, then waits for a dying AI-owned flag whose player reports
-        /// zero living flags. Example: the first raid spawns five scout flags; deaths that leave AI
-        /// flags alive fall through, the block runs once the count reads 0, and GoblinRaidFinished
-        /// then blocks any repeat.
+        /// has started and not finished, then waits for the death of the last flag its own raid
+        /// spawned. Example: with the second goblin raid and the orc raid on the field together,
+        /// the death of the seventh goblin flag runs only the second raid's block, although orc
+        /// flags are still alive, and the orc block runs once the third orc flag dies. The
+        /// Finished flags then block any repeat.
         /// </summary>
         private void OnFlagDieCallback(Flag dyingflag, Flag killer)
         {
             // First goblin raid
             if (FirstGoblinRaid && !GoblinRaidFinished)
             {
-                if (dyingflag.OwnerPlayer.OwnerCivilisation.IsAi && dyingflag.OwnerPlayer.LivingFlags == 0)
+                if (EndsRaid(firstGoblinRaidFlags, dyingflag))
                 {
                     GoblinRaidFinished = true;
                     ShowWoodAndStone();
@@ -171,7 +182,7 @@
             // Second goblin raid
             if (SecondGoblinRaid && !SecondGoblinRaidFinished)
             {
-                if (dyingflag.OwnerPlayer.OwnerCivilisation.IsAi && dyingflag.OwnerPlayer.LivingFlags == 0)
+                if (EndsRaid(secondGoblinRaidFlags, dyingflag))
                 {
                     SecondGoblinRaidFinished = true;
                     DialogManager.instance.ShowDialogue("Tank_Hero", "", "dia_galahad_barracks_01", true, true, 0f, "dia_galahad_barracks_01");
@@ -190,7 +201,7 @@
             // Orc raid
             if (OrcRaid && !OrcRaidFinished)
             {
-                if (dyingflag.OwnerPlayer.OwnerCivilisation.IsAi && dyingflag.OwnerPlayer.LivingFlags == 0)
+                if (EndsRaid(orcRaidFlags, dyingflag))
                 {
                     OrcRaidFinished = true;
                     DialogManager.instance.ShowDialogue("Tank_Hero", "", "dia_galahad_farm_01", true, true, 0f, "dia_galahad_farm_01");
@@ -206,13 +217,27 @@
             // Last raid
             if (LastRaid && !LastRaidFinished)
             {
-                if (dyingflag.OwnerPlayer.OwnerCivilisation.IsAi && dyingflag.OwnerPlayer.LivingFlags == 0)
+                if (EndsRaid(lastRaidFlags, dyingflag))
                 {
                     // The final stage only logs; nothing further is scheduled after the last raid.
                     LastRaidFinished = true;
                     Debug.Log("Last raid finished");
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the dying flag off the raid's list and returns true when it was the last one
+        /// there. A flag that is not part of this raid, be it a player flag, a flag of another raid
+        /// or any other AI flag, returns false and leaves the list as it was.
+        /// </summary>
+        private static bool EndsRaid(List<Flag> raidFlags, Flag dyingflag)
+        {
+            if (!raidFlags.Remove(dyingflag))
+            {
+                return false;
+            }
+            return raidFlags.Count == 0;
         }
 
         /// <summary>
@@ -299,16 +324,12 @@
 
             for (var spawnCount = 0; spawnCount < 5; spawnCount++)
             {
-                UnitObject goblin = UnitsManager.instance.GameUnitObjects.FirstOrDefault(n => n.ID == "Goblin_Scout_enemy");
-                Flag enemyFlag = SpawnFlag(goblin, GoblinSpawns[spawnCount].position, Ai, false, false);
-                enemyFlag.SetupUnits(goblin, 10);
+                SpawnRaidFlag("Goblin_Scout_enemy", 10, GoblinSpawns[spawnCount].position, secondGoblinRaidFlags);
             }
             
             for (var spawnCount = 0; spawnCount < 2; spawnCount++)
             {
-                UnitObject archer = UnitsManager.instance.GameUnitObjects.FirstOrDefault(n => n.ID == "Goblin_Archer_enemy");
-                Flag enemyFlag = SpawnFlag(archer, GoblinSpawns.GetRandomElement().transform.position, Ai, false, false);
-                enemyFlag.SetupUnits(archer, 5);
+                SpawnRaidFlag("Goblin_Archer_enemy", 5, GoblinSpawns.GetRandomElement().transform.position, secondGoblinRaidFlags);
             }
             
             // Set after the spawns, so the completion check in OnFlagDieCallback starts with all
@@ -345,9 +366,7 @@
             
             for (var spawnCount = 0; spawnCount < 5; spawnCount++)
             {
-                UnitObject goblin = UnitsManager.instance.GameUnitObjects.FirstOrDefault(n => n.ID == "Goblin_Scout_enemy");
-                Flag enemyFlag = SpawnFlag(goblin, GoblinSpawns[spawnCount].position, Ai, false, false);
-                enemyFlag.SetupUnits(goblin, 8);
+                SpawnRaidFlag("Goblin_Scout_enemy", 8, GoblinSpawns[spawnCount].position, firstGoblinRaidFlags);
             }
             // Set after the spawns, so the completion test in OnFlagDieCallback begins with all
             // five scout flags alive.
@@ -364,10 +383,22 @@
             OrcRaid = true;
             for (int spawnCount = 0; spawnCount < 3; spawnCount++)
             {
-                UnitObject orc = UnitsManager.instance.GameUnitObjects.FirstOrDefault(n => n.ID == "Orc_Warrior_enemy");
-                Flag enemyFlag = SpawnFlag(orc, GoblinSpawns.GetRandomElement().transform.position, Ai, false, false);
-                enemyFlag.SetupUnits(orc, 3);
-            }
+                SpawnRaidFlag("Orc_Warrior_enemy", 3, GoblinSpawns.GetRandomElement().transform.position, orcRaidFlags);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one AI-owned flag for a raid and sets up its units. The flag goes onto the raid's
+        /// list before the unit setup, so its death counts towards the end of that raid from then
+        /// on; every raid flag has to be created here, or its raid would end without it.
+        /// </summary>
+        private Flag SpawnRaidFlag(string unitId, int unitCount, Vector3 position, List<Flag> raidFlags)
+        {
+            UnitObject unit = UnitsManager.instance.GameUnitObjects.FirstOrDefault(n => n.ID == unitId);
+            Flag enemyFlag = SpawnFlag(unit, position, Ai, false, false);
+            raidFlags.Add(enemyFlag);
+            enemyFlag.SetupUnits(unit, unitCount);
+            return enemyFlag;
         }
 
         /// <summary>
@@ -381,21 +412,15 @@
             
             for (int spawnCount = 0; spawnCount < 3; spawnCount++)
             {
-                UnitObject orc = UnitsManager.instance.GameUnitObjects.FirstOrDefault(n => n.ID == "Orc_Warrior_enemy");
-                Flag enemyFlag = SpawnFlag(orc, GoblinSpawns.GetRandomElement().transform.position, Ai, false, false);
-                enemyFlag.SetupUnits(orc, 3);
+                SpawnRaidFlag("Orc_Warrior_enemy", 3, GoblinSpawns.GetRandomElement().transform.position, lastRaidFlags);
             }
             
             for (int spawnCount = 0; spawnCount < 2; spawnCount++)
             {
-                UnitObject goblin = UnitsManager.instance.GameUnitObjects.FirstOrDefault(n => n.ID == "Goblin_Warrior_enemy");
-                Flag enemyFlag = SpawnFlag(goblin, GoblinSpawns.GetRandomElement().transform.position, Ai, false, false);
-                enemyFlag.SetupUnits(goblin, 4);
-            }
-            
-            UnitObject rock = UnitsManager.instance.GameUnitObjects.FirstOrDefault(n => n.ID == "Rock_Troll_enemy");
-            Flag troll = SpawnFlag(rock, GoblinSpawns.GetRandomElement().transform.position, Ai, false, false);
-            troll.SetupUnits(rock, 3);
+                SpawnRaidFlag("Goblin_Warrior_enemy", 4, GoblinSpawns.GetRandomElement().transform.position, lastRaidFlags);
+            }
+            
+            Flag troll = SpawnRaidFlag("Rock_Troll_enemy", 3, GoblinSpawns.GetRandomElement().transform.position, lastRaidFlags);
             // The troll flag takes this damage as soon as it is set up, with no dealing flag and
             // the StandardEnemy damage type from DataManager.
             troll.TakeDamage(17000f, null, DataManager.Instance.GetDamageType("StandardEnemy"));
